The 3D window preview only appears once the placing tool has an insertion wall. Until then the user has no visual hint of which window is active or how big it is, and the preview vanishes again whenever the cursor leaves a wall. Let a tool ask the window cursor, through a `ShowWithoutWall` setting, to show the preview at the cursor point even when there is no insertion wall. In that state the window's normal rotation should not be applied. The setting is off by default, so tools that do not ask for it see exactly today's behaviour.

The drawing of the window preview hangs on one condition in Draw3D: the view map must be a ViewMap3D, the tool must be a WallElementTool, and that tool must have a non-null InsertionWall. Everything that matters sits behind it, from resetting the transforms to the final AddVisuObject call. Without a wall, nothing reaches the view. That is a sensible default for an element that belongs in a wall, but it is the only behaviour on offer, and a tool has no means of asking for anything else.

The wall is less essential to the picture than the condition suggests. The gap scale comes from the window's own properties and ObjectSize, and the position comes from the cursor point plus tool.ToggleOffset. Neither expression reads the wall. The one step with a likely tie to it is the rotation by RefNormalRotationZ. So a preview in free space needs no new geometry, only permission to get past the condition and a decision about that rotation.

I make this an option rather than dropping the wall check. A preview floating away from any wall may suggest that the window can be placed there, and whether that is acceptable is for the tool to judge. WindowTool creates the cursor with only itself as argument and also holds it typed as WindowCursor, so a settable property fits: the existing construction compiles unchanged, and the tool can switch the behaviour on afterwards. A second constructor would fix the choice at creation, whereas a property read on each draw lets it change while the cursor is in use.

Of the three requirements, only the wall becomes negotiable. AddVisuObject is called on the ViewMap3D, so that check must stay. I also keep the demand for a WallElementTool, because the cursored window is read from it, and relaxing that would widen the feature to tools this preview was never meant for. I compute once whether there is a wall, since both the outer condition and the rotation need the answer, and two separate tests could drift apart later.

For the rotation I choose to skip it when there is no wall. RefNormalRotationZ is probably derived from the wall the window relates to, so off the wall it could be meaningless or left over from the last one. Showing the window in its reset orientation is predictable. The cost is that the preview may turn visibly when the cursor moves on or off a rotated wall, which I accept because the turn itself signals that a wall has been picked up. How RefNormalRotationZ behaves for a window with no wall still has to be checked, but skipping it means the result does not depend on that.

Take a window of Width 1.2 with ObjectSize.x of 1.0, a cursor point of (3, 2, 0) and a toggle offset of (0.5, 0, 0), with no insertion wall. Today the condition fails and the view receives nothing. With the setting on, the gap is scaled by 1.2 on x, the rotation is passed over, the preview moves to (3.5, 2, 0) and is added to the view. With the setting left off, the condition still fails and the view stays empty.

Now give the same tool an insertion wall. The wall test is true, so the setting has no influence: the rotation applies whenever there is a cursored window, and the move and the add follow as they do now. On the wall, both values of the setting must therefore give the same picture. The comment that says nothing is added unless a wall exists would become untrue, so it has to change, and the header should mention the new case.

A test should pin down four combinations: wall present or absent, setting on or off. Only absent and off adds nothing. Absent and on should add the object once, at the point plus offset, without rotation even if RefNormalRotationZ is non-zero. It is also worth checking that a view map other than ViewMap3D still draws nothing with the setting on, and that a draw off the wall after one on it carries no rotation over.

@@ -4,6 +4,8 @@
  * the view map is a ViewMap3D, all transforms are reset, the gap is scaled to the window's size,
  * the whole is rotated by the window's normal rotation, moved to the cursor point plus the tool's
  * toggle offset, and added to the view.
+ * With ShowWithoutWall set, the preview is also drawn while the tool has no insertion wall; it
+ * then follows the cursor in its unrotated orientation.
  */
 using System;
 using Brivelin.CyCore;
@@ -23,6 +25,26 @@
 		public WindowCursor( Tool Tool )
 			: base( Tool, CursorType.Object )
 		{
+		}
+		#endregion
+
+		#region Properties
+		private bool m_ShowWithoutWall = false;
+
+		/// <summary>
+		/// Gets or sets whether the preview is drawn while the tool has no insertion wall.
+		/// The default is false: the preview only appears on a wall.
+		/// </summary>
+		public bool ShowWithoutWall
+		{
+			get
+			{
+				return m_ShowWithoutWall;
+			}
+			set
+			{
+				m_ShowWithoutWall = value;
+			}
 		}
 		#endregion
 
@@ -66,7 +88,10 @@
 				}
 			}
 
-			if ( pViewMap != null && weTool != null && weTool.InsertionWall != null )
+			bool hasWall = weTool != null && weTool.InsertionWall != null;
+
+			// The wall is optional when ShowWithoutWall is set; the tool and the 3D view are not.
+			if ( pViewMap != null && weTool != null && ( hasWall || m_ShowWithoutWall ) )
 			{
 				// Transforms are reset on each draw so scaling and rotation don't compound across
 				// repeated calls.
@@ -86,14 +111,16 @@
 					visuGap.TransformControl.ScaleBy( bwProp.Width / bw.ObjectSize.x, 1, bwProp.Height / bw.ObjectSize.z );
 				}
 
-				// Apply the window's normal rotation.
-				if ( bw != null )
+				// Apply the window's normal rotation. Without a wall there is no normal to align
+				// to, so the preview keeps its reset orientation.
+				if ( hasWall && bw != null )
 				{
 					visuObject.TransformControl.RotateZ( bw.RefNormalRotationZ );
 				}
 
 				visuObject.TransformControl.MoveTo( point + tool.ToggleOffset );
-				// Nothing is added to the view unless an insertion wall exists.
+				// Nothing is added to the view unless an insertion wall exists or
+				// ShowWithoutWall is set.
 				pViewMap.AddVisuObject( visuObject );
 			}
 		}
